The game can only be built around a 9-foot table. Every measure of the table, balls, pockets, cushions and camera framing is worked out from the fixed 9-foot bed, so a smaller table cannot be offered without copying the whole builder. We want 7-foot and 8-foot games built alongside the existing one, each with its own correctly sized table, and a way to ask for the game of a given size in feet. The current 9-foot game must stay exactly as it is, so that the menu and scene code that use `Prefabs.Game` behave as they do today.

Today `Make` calls `BuildGame()` once. That call builds everything: the glow, the room, the table, the cue and the game root. Apart from the constants, the geometry only depends on three locals taken from `Length`, `Width` and `BallRadius`. These are `r`, `halfLength` and `halfWidth`. Nearly every position is already written in terms of those locals. Examples are the head spot at `-halfLength / 2`, the pocket positions, and the long cushion length `halfLength - 1.5f * gap`. A handful of places reach for the constants directly instead: the felt and the move plane use `Width`, the trims use `Length + 0.32f` and `Width`, the bed uses `Length + 0.2f` by `Width + 0.2f`, and the end cushions use `Width - 2 * gap`. So the builder is nearly parameterised already. What fixes it to one size is where `halfLength` and `halfWidth` come from, plus those direct references.

The cleanest route is to pass the bed's length and width into `BuildGame` and compute the halves from them. Then I replace each remaining direct use of `Length` and `Width` inside the builder with the parameters. I keep `Length` and `Width` as public constants with their current meaning, the 9-foot bed. Other code may read them, and they remain the reference size against which smaller tables are scaled.

Some parts should not be built per size. The glow is three ball radii across, the room is a light panel and a backdrop plane, and the cue is 1.45 m long with an offset measured from the ball. None of these depend on the bed. Building them three times would make three identical room prefabs and three cues for nothing. So I lift the room and the cue into their own small builders and the glow into `Make`. `Make` builds each of them once and hands all three to every `BuildGame` call. Today the room and the cue are kept as the objects passed to `Host.MakePrefab`, and the return value is ignored. I keep that pattern, calling `MakePrefab` and returning the object itself, so `fogGame.RoomPrefab` and `fogGame.CuePrefab` get exactly what they get now. Inside `BuildGame` the parameters keep the names `glow`, `room` and `cue`. The `FOGGame` wiring further down therefore reads the same.

The table is different. Its points, felt, move plane and trims all depend on the bed, so each game gets its own table prefab. The sizes live in two private arrays: the feet, 7, 8 and 9, and the beds in metres. The beds are 1.98 by 0.99, 2.24 by 1.12, and `Length` by `Width`, each twice as long as it is wide. I considered a single array of three-float rows. I also considered a public list of sizes. Two parallel private arrays keep the feet as integers and the beds as `Vector2`. Keeping them private also means nobody outside can change a size after the games are made.

Callers need to reach a game by size, so I add a public `GameFor(int tableFeet)` that searches the feet array and returns the matching prefab. For a size that is not built it throws `System.ArgumentOutOfRangeException`, fully qualified so no new import is needed. I prefer the throw to returning null. A null prefab passed to `Object.Instantiate` would only fail later and further from the mistake. `GameFor` is meant to be called after `Make`, like the other prefab fields, and its summary says so.

`Game` stays the 9-foot prefab. `Make` sets it from `GameFor(9)` after the loop. It also stays the guard: `if (Game) return;` still returns on every call after the first, because `Game` is assigned only once all three games exist. The menu hands `Prefabs.Game` to the multiplayer manager, and the scene builder instantiates it. Both keep getting the same 9-foot game as before. The dot and the message prefabs are made after the games, unchanged.

Names matter because the clones show up in the hierarchy and something may look for them. A small `Sized` helper leaves the 9-foot prefabs as plain "Game" and "Table". The others become, for example, "Game 7-foot" and "Table 8-foot". The 9-foot root is still called "Game" and its table still "Table".

Camera framing is the one place where the numbers are not plain geometry. The 2D camera uses an orthographic size of 0.8, which shows 1.6 m vertically. The 3D camera sits 3.2 m behind its pivot. The table's four `SizeAndZ` vectors carry a size of 0.8, 0.95, 1.07 and 0.8 with a Z of 3. Left alone, these would show a 7-foot table small in the middle of a lot of floor. I scale all of them by `length / Length`. That ratio is 1 for the 9-foot table, so its framing is exactly what it is now. I scale the sizes but not the Z of 3, since only the sizes describe how much of the table is in view. Every bed is twice as long as it is wide, so scaling by length also scales by width.

To check the numbers, take the 7-foot table. `halfLength` is 0.99 and `halfWidth` is 0.495. The head spot and the cue pivot sit at x = -0.495 and the foot spot at 0.495. The long cushion becomes 0.99 - 0.21 = 0.78, centred at x = ±(0.07 + 0.39) = ±0.46. That leaves the same 0.14 gaps at the middle and corner pockets. The end cushions are 0.99 - 0.28 = 0.71 long. The bed renderer is 2.18 by 1.19. The rack spacing `d` is 2 × 0.028575 × 1.02 ≈ 0.0583, so the back row sits about 4 × 0.0583 × 0.866 ≈ 0.202 beyond the apex, at x ≈ 0.697. That is well inside the end cushion face at 0.99. The scale is about 0.7795, which gives an orthographic size of about 0.624 (about 1.25 m in view for a 1.19 m bed) and a 3D distance of about 2.49 m. For the 8-foot table the scale is about 0.882, so the orthographic size is about 0.706.

The same check for 9 feet should give exactly what the code builds today. `halfLength` is 1.27, the long cushions are 1.06 long at ±0.6, the end cushions are 0.99 long at ±1.32, the trims sit at z = ±0.715 and x = ±1.35, and the scale is 2.54f / 2.54f, exactly 1. So 0.8f * scale and -3.2f * scale are the same floats as before.

Pocket radius, ball radius, cushion depth, trim thickness and the 0.08 and 0.1 margins stay fixed across sizes. Real tables keep the same balls and pockets at every size, and those margins describe the rails rather than the bed. The rack table and the ball physics do not change.

Several comments quote 9-foot numbers: the head spot at -0.635, the trims at ±0.715 and ±1.35, the pocket x values and the (0, r, 0.67) middle pocket, the 1.06 and 0.99 cushion lengths, the 0.8 orthographic size and the 3.2 m camera distance. They would now be false for two of the three tables. I rewrite them to state the rule in terms of the bed and give the number as the 9-foot case. The file's header comment and the tutorial ball point's "0.3175" also change, to a quarter of the width. The header no longer claims that a single game root is built from the table constants.

Two differences are visible from outside. `Make` now builds three games and three tables instead of one of each, so it does more work on its first call. The order in which prefabs go through `Host.MakePrefab` also changes: glow, room and cue first, then each size's table and root, with the 9-foot pair last. Nothing suggests that order matters, but it is worth confirming in `Host`.

A test should check several things. `GameFor(9)` is the same object as `Game`, and it is named "Game". `GameFor(7)` and `GameFor(8)` are distinct roots whose bed renderer sizes are 2.18 by 1.19 and 2.44 by 1.32. All three share one room and one cue prefab. A second `Make` call returns without building more. `GameFor(6)` throws. For the 9-foot game it should also check that the cushion sizes, the pocket positions and the 0.8 orthographic size are unchanged.

@@ -1,10 +1,11 @@
 /*
- * Builds the game's prefabs once per run: the game root, plus a room, table, cue and glow that the
- * game root references, and the menu's dot and chat-message prefabs. All game geometry is derived
- * from the table and ball constants in metres and passed through Thing, which places a node and
- * optionally gives it a sized renderer. Balls are racked from the rack table, pockets become
- * trigger spheres and cushions become box colliders, and two cameras are wired to a projection
- * switcher. Each finished root goes through Host.MakePrefab.
+ * Builds the game's prefabs once per run: one game root for each table size, each referencing a
+ * table of its own plus a room, cue and glow that all of them share, and the menu's dot and
+ * chat-message prefabs. A game's geometry is derived from its bed's length and width and the ball
+ * constants in metres and passed through Thing, which places a node and optionally gives it a
+ * sized renderer. Balls are racked from the rack table, pockets become trigger spheres and
+ * cushions become box colliders, and two cameras, framed in proportion to the table, are wired to
+ * a projection switcher. Each finished root goes through Host.MakePrefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,21 +24,53 @@
 		public const float BallRadius = 0.028575f;
 		public const float PocketRadius = 0.07f;
 
+		/// <summary>The table sizes a game is made for, in feet.</summary>
+		static readonly int[] feet = { 7, 8, 9 };
+
+		/// <summary>
+		/// Metres: each size's bed, length by width, in the order of feet; every bed is twice as long
+		/// as it is wide, and the 9-foot one is Length by Width.
+		/// </summary>
+		static readonly Vector2[] beds = { new Vector2(1.98f, 0.99f), new Vector2(2.24f, 1.12f), new Vector2(Length, Width) };
+
 		/// <summary>Ball numbers in rack order, row by row from the apex; the 8 sits in the middle.</summary>
 		static readonly int[] rack = { 1, 9, 2, 10, 8, 3, 11, 7, 14, 4, 5, 13, 15, 6, 12 };
 
+		/// <summary>The 9-foot game.</summary>
 		public static GameObject Game;
 		public static GameObject Dot;
 		public static GameObject Message;
 
+		/// <summary>One game per table size, in the order of feet.</summary>
+		static GameObject[] games;
+
+		/// <summary>
+		/// The game for a table of 7, 8 or 9 feet, once Make has run; the 9-foot one is Game. Any
+		/// other size throws.
+		/// </summary>
+		public static GameObject GameFor(int tableFeet)
+		{
+			for (int i = 0; i < feet.Length; i++)
+				if (feet[i] == tableFeet)
+					return games[i];
+			throw new System.ArgumentOutOfRangeException("tableFeet", tableFeet, "No game is made for a table of this size.");
+		}
+
 		/// <summary>Makes them once; a scene builder calls it.</summary>
 		public static void Make()
 		{
 			// Unity's null check on an object, so every call after the first returns here and
-			// keeps the objects already made.
+			// keeps the objects already made; Game is set only once every size is built.
 			if (Game)
 				return;
-			Game = BuildGame();
+			// Three ball radii across, about 0.086 m, on every table.
+			GameObject glow = Host.MakePrefab(Thing("Glow", null, Vector3.zero, Vector3.one * 3 * BallRadius));
+			GameObject room = BuildRoom();
+			GameObject cue = BuildCue();
+			games = new GameObject[feet.Length];
+			for (int i = 0; i < feet.Length; i++)
+				games[i] = BuildGame(feet[i], beds[i].x, beds[i].y, glow, room, cue);
+			Game = GameFor(9);
 			Dot = Host.MakePrefab(Ui.Picture("Dot", null, 0, 0, 20, 20).gameObject);
 			// The click listener is added before the object is passed to MakePrefab.
 			Message = Ui.Button("Message", null, string.Empty, null, 0, 0, 200, 50).gameObject;
@@ -62,66 +95,87 @@
 			return go;
 		}
 
-		static GameObject BuildGame()
-		{
-			float r = BallRadius;
-			float halfLength = Length / 2;
-			float halfWidth = Width / 2;
-
-			// Three ball radii across, about 0.086 m.
-			GameObject glow = Host.MakePrefab(Thing("Glow", null, Vector3.zero, Vector3.one * 3 * r));
-
+		/// <summary>The 9-foot prefabs keep their plain names; the others carry their size.</summary>
+		static string Sized(string name, int tableFeet)
+		{
+			return tableFeet == 9 ? name : name + " " + tableFeet + "-foot";
+		}
+
+		/// <summary>The room every game shows around its table, whatever the table's size.</summary>
+		static GameObject BuildRoom()
+		{
 			GameObject room = Thing("Room", null, Vector3.zero, Vector3.zero);
 			FOGRoom fogRoom = room.AddComponent<FOGRoom>();
 			fogRoom.lights = Thing("Lights", room.transform, new Vector3(0, 1.5f, 0), new Vector3(3, 0.1f, 1.5f)).GetComponent<Renderer>();
 			fogRoom.Fake2DPlane = Thing("Fake2DPlane", room.transform, new Vector3(0, -0.1f, 0), new Vector3(4, 0.01f, 2.5f)).GetComponent<Renderer>();
 
 			Host.MakePrefab(room);
-
-			GameObject table = Thing("Table", null, Vector3.zero, Vector3.zero);
+			return room;
+		}
+
+		/// <summary>The cue every game shares: a cue is as long at a small table as at a large one.</summary>
+		static GameObject BuildCue()
+		{
+			// Its position becomes the offset under the cue's parent, which looks along the aim: behind
+			// the ball, tip a little off it.
+			GameObject cue = Thing("CuePrefab", null, new Vector3(0, 0, -0.73f - 2 * BallRadius), new Vector3(0.03f, 0.03f, 1.45f));
+			cue.AddComponent<FOGCue>();
+			Host.MakePrefab(cue);
+			return cue;
+		}
+
+		/// <summary>
+		/// A game and its own table for a bed of the given length and width in metres, referencing
+		/// the shared glow, room and cue.
+		/// </summary>
+		static GameObject BuildGame(int tableFeet, float length, float width, GameObject glow, GameObject room, GameObject cue)
+		{
+			float r = BallRadius;
+			float halfLength = length / 2;
+			float halfWidth = width / 2;
+			// The cameras frame each table as they frame the 9-foot one, shrunk in proportion to
+			// its length; for the 9-foot table this is exactly 1.
+			float scale = length / Length;
+
+			GameObject table = Thing(Sized("Table", tableFeet), null, Vector3.zero, Vector3.zero);
 			FOGTable fogTable = table.AddComponent<FOGTable>();
 			Transform points = table.transform;
-			// The head spot, a quarter of the length from the centre, at x = -0.635; the ball
-			// centres sit at height r.
+			// The head spot, a quarter of the length from the centre (x = -0.635 on the 9-foot
+			// table); the ball centres sit at height r.
 			fogTable.mainBallPoint = Thing("MainBallPoint", points, new Vector3(-halfLength / 2, r, 0), Vector3.zero).transform;
-			// The foot spot at x = 0.635; the tutorial ball point is 0.3175 to its side.
+			// The foot spot (x = 0.635 on the 9-foot table); the tutorial ball point is a quarter
+			// of the width to its side.
 			fogTable.firstBallPoint = Thing("FirstBallPoint", points, new Vector3(halfLength / 2, r, 0), Vector3.zero).transform;
 			fogTable.tutorialBallPoint = Thing("TutorialBallPoint", points, new Vector3(halfLength / 2, r, halfWidth / 2), Vector3.zero).transform;
 			fogTable.centrePoint = Thing("CentrePoint", points, new Vector3(0, r, 0), Vector3.zero).transform;
 			fogTable.moveCubeStart = Thing("MoveCubeStart", points, new Vector3(-halfLength * 3 / 4, r, 0), Vector3.zero).transform;
 			fogTable.moveCubeRestOfTime = Thing("MoveCubeRestOfTime", points, new Vector3(0, r, 0), Vector3.zero).transform;
 			fogTable.ballsParent = Thing("BallsParent", points, Vector3.zero, Vector3.zero).transform;
-			fogTable.movePlaneStart = Thing("MovePlaneStart", points, new Vector3(-halfLength * 3 / 4, 0, 0), new Vector3(halfLength / 2, 0.01f, Width));
-			fogTable.felt = new[] { Thing("Felt", points, Vector3.zero, new Vector3(Length, 0.01f, Width)).GetComponent<MeshRenderer>() };
+			fogTable.movePlaneStart = Thing("MovePlaneStart", points, new Vector3(-halfLength * 3 / 4, 0, 0), new Vector3(halfLength / 2, 0.01f, width));
+			fogTable.felt = new[] { Thing("Felt", points, Vector3.zero, new Vector3(length, 0.01f, width)).GetComponent<MeshRenderer>() };
 			fogTable.walls = new MeshRenderer[4];
 			for (int i = 0; i < 4; i++)
 			{
 				bool side = i < 2;
 				float sign = i % 2 == 0 ? 1 : -1;
-				// i = 0 and 1 are the long trims at z = ±0.715 (half width 0.635 plus 0.08); i = 2
-				// and 3 are the end trims at x = ±1.35.
+				// i = 0 and 1 are the long trims 0.08 beyond the half width (z = ±0.715 on the
+				// 9-foot table); i = 2 and 3 are the end trims 0.08 beyond the half length (x = ±1.35).
 				Vector3 position = side ? new Vector3(0, r, sign * (halfWidth + 0.08f)) : new Vector3(sign * (halfLength + 0.08f), r, 0);
-				Vector3 size = side ? new Vector3(Length + 0.32f, 0.05f, 0.16f) : new Vector3(0.16f, 0.05f, Width);
+				Vector3 size = side ? new Vector3(length + 0.32f, 0.05f, 0.16f) : new Vector3(0.16f, 0.05f, width);
 				fogTable.walls[i] = Thing("Trim " + (i + 1), points, position, size).GetComponent<MeshRenderer>();
 			}
-			// Each vector holds a size and a Z, one per screen aspect.
-			fogTable._16x9SizeAndZ = new Vector2(0.8f, 3);
-			fogTable._3x2SizeAndZ = new Vector2(0.95f, 3);
-			fogTable._4x3SizeAndZ = new Vector2(1.07f, 3);
-			fogTable.WebVersionSizeAndZ = new Vector2(0.8f, 3);
+			// Each vector holds a size and a Z, one per screen aspect; the sizes shrink with the table.
+			fogTable._16x9SizeAndZ = new Vector2(0.8f * scale, 3);
+			fogTable._3x2SizeAndZ = new Vector2(0.95f * scale, 3);
+			fogTable._4x3SizeAndZ = new Vector2(1.07f * scale, 3);
+			fogTable.WebVersionSizeAndZ = new Vector2(0.8f * scale, 3);
 			Host.MakePrefab(table);
 
-			// Its position becomes the offset under the cue's parent, which looks along the aim: behind
-			// the ball, tip a little off it.
-			GameObject cue = Thing("CuePrefab", null, new Vector3(0, 0, -0.73f - 2 * r), new Vector3(0.03f, 0.03f, 1.45f));
-			cue.AddComponent<FOGCue>();
-			Host.MakePrefab(cue);
-
-			GameObject root = Thing("Game", null, Vector3.zero, Vector3.zero);
+			GameObject root = Thing(Sized("Game", tableFeet), null, Vector3.zero, Vector3.zero);
 			Transform t = root.transform;
 			// The bed is 0.1 wider than the playing area on every side, and KeepBallOnTable later
 			// uses its renderer for the table bounds.
-			Renderer bed = Thing("Bed", t, Vector3.zero, new Vector3(Length + 0.2f, 0.02f, Width + 0.2f), "Graund").GetComponent<Renderer>();
+			Renderer bed = Thing("Bed", t, Vector3.zero, new Vector3(length + 0.2f, 0.02f, width + 0.2f), "Graund").GetComponent<Renderer>();
 
 			Transform balls = Thing("Balls", t, Vector3.zero, Vector3.zero).transform;
 			Vector3 headSpot = new Vector3(-halfLength / 2, r, 0);
@@ -137,8 +191,9 @@
 			// Corner pockets sit on the corners, the middle ones on the long cushions' centres.
 			for (int i = 0; i < 6; i++)
 			{
-				// i % 3 picks x = -1.27, 0 or 1.27, and i < 3 picks the positive side. The middle
-				// pockets move out by half a pocket radius: i = 1 lands at (0, r, 0.67).
+				// i % 3 picks x = -halfLength, 0 or halfLength (-1.27, 0 or 1.27 on the 9-foot
+				// table), and i < 3 picks the positive side. The middle pockets move out by half a
+				// pocket radius: on the 9-foot table i = 1 lands at (0, r, 0.67).
 				Vector3 position = new Vector3((i % 3 - 1) * halfLength, r, (i < 3 ? 1 : -1) * (halfWidth + (i % 3 == 1 ? PocketRadius / 2 : 0)));
 				SphereCollider pocket = Thing("Pocket " + (i + 1), t, position, Vector3.zero, "Graund").AddComponent<SphereCollider>();
 				pocket.radius = PocketRadius;
@@ -147,8 +202,9 @@
 
 			// Six cushions between the pockets.
 			float gap = 2 * PocketRadius;
-			// Each long cushion is 1.27 - 0.21 = 1.06 long. Centred at x = ±0.6, it spans 0.07 to
-			// 1.13, leaving the middle pocket a 0.14 gap and 0.14 at each corner.
+			// Each long cushion is half the length less 0.21, leaving the middle pocket a 0.14 gap
+			// and 0.14 at each corner. On the 9-foot table it is 1.27 - 0.21 = 1.06 long, centred
+			// at x = ±0.6, and spans 0.07 to 1.13.
 			float longCushion = halfLength - 1.5f * gap;
 			for (int i = 0; i < 6; i++)
 			{
@@ -162,8 +218,9 @@
 				else
 				{
 					position = new Vector3((i == 4 ? -1 : 1) * (halfLength + 0.05f), r, 0);
-					// The end cushions sit at x = ±1.32 and are 1.27 - 0.28 = 0.99 long.
-					size = new Vector3(0.1f, 0.1f, Width - 2 * gap);
+					// The end cushions are the width less 0.28 long; on the 9-foot table they sit at
+					// x = ±1.32 and are 1.27 - 0.28 = 0.99 long.
+					size = new Vector3(0.1f, 0.1f, width - 2 * gap);
 				}
 				BoxCollider cushion = Thing("Cushion " + (i + 1), t, position, Vector3.zero, "Wall").AddComponent<BoxCollider>();
 				cushion.size = size;
@@ -174,18 +231,18 @@
 
 			Transform cameras = Thing("Cameras", t, Vector3.zero, Vector3.zero).transform;
 			Camera camera2D = Thing("Camera 2D", cameras, new Vector3(0, 3, 0), Vector3.zero).AddComponent<Camera>();
-			// Three metres up, looking straight down; an orthographic size of 0.8 shows 1.6 m
-			// vertically.
+			// Three metres up, looking straight down; on the 9-foot table an orthographic size of
+			// 0.8 shows 1.6 m vertically, and smaller tables shrink it in proportion.
 			camera2D.transform.rotation = Quaternion.Euler(90, 0, 0);
 			camera2D.orthographic = true;
-			camera2D.orthographicSize = 0.8f;
+			camera2D.orthographicSize = 0.8f * scale;
 			GameObject pivot = Thing("Camera 3D Pivot", cameras, Vector3.zero, Vector3.zero);
 			pivot.transform.localRotation = Quaternion.Euler(35, 0, 0);
 			FOGCamera3DController controller3D = pivot.AddComponent<FOGCamera3DController>();
 			Ui.Set(controller3D, "rotator", pivot.transform);
-			// 3.2 m behind a pivot tilted 35°, and disabled, so the 2D camera is the one rendering
-			// at first.
-			Camera camera3D = Thing("Camera 3D", pivot.transform, new Vector3(0, 0, -3.2f), Vector3.zero).AddComponent<Camera>();
+			// 3.2 m behind a pivot tilted 35° on the 9-foot table, nearer on smaller ones, and
+			// disabled, so the 2D camera is the one rendering at first.
+			Camera camera3D = Thing("Camera 3D", pivot.transform, new Vector3(0, 0, -3.2f * scale), Vector3.zero).AddComponent<Camera>();
 			camera3D.fieldOfView = 40;
 			camera3D.enabled = false;
 			CameraProjectionChange projection = cameras.gameObject.AddComponent<CameraProjectionChange>();
